Momentum scrolling in the incoming games table misbehaves at the ends of the list. A drag can push the list past its first or last row, and nothing pulls it back. When a glide reaches either end, the list jitters in place instead of bouncing back once. A glide can also run the opposite way to the drag that started it, whenever the manager's scroll offset is negative. Dragging and gliding should keep the list within its rows, bounce once at an end, and continue in the direction of the drag.

The table scrolls in two ways. While exactly one touch is down and moving inside the list, the Moved branch of Update adds `touch.deltaPosition.y * plManager.tableScrollOffset` to `scrollPosition.y`. When the finger lifts after a fast enough last frame, the Ended branch seeds `scrollVelocity`. From then on, any frame with zero or several touches runs the inertia block. That block lerps the velocity toward zero over `inertiaDuration` and adds `frameVelocity * Time.deltaTime` to the position.

The first weakness is that nothing bounds the position. The Moved branch adds the scaled delta with no limit, so `scrollPosition.y` can go negative or past the content height. The glide adds its step with no limit either. `GUI.BeginScrollView` in DoWindow clamps what it hands back. But Update tests bounds, maps rows in TouchToRowIndex and integrates velocity against the raw field, and between those calls that field can be well outside the content.

The second weakness is the bounce test. The block flips `scrollVelocity` whenever `scrollPosition.y <= 0` or `scrollPosition.y >= numRows*rowSize.y - listSize.y`. It does this whatever direction the velocity points, and it does it on every frame the condition holds. Take a glide that ends at y = -5 with velocity -300 and frames of about 0.016 s, early in the glide so the lerp still gives nearly full speed. The first frame flips to +300 and moves to about -0.2. That is still at or below zero, so the next frame flips back to -300 and moves to about -5 again. The list shakes at the top until `t` reaches 1, instead of bouncing once. The same happens at the bottom.

The test also misfires when the list is already at an end and moving the right way. If the glide starts exactly at 0 with a positive velocity, it flips to negative and heads out of the content.

There is a second version of that problem. When the rows fit inside the list, `numRows*rowSize.y - listSize.y` is negative. Then every position of 0 or more satisfies the second half of the test, and the velocity flips every frame for the whole glide.

The third weakness is the sign and size of the glide. A drag scrolls by `deltaPosition.y * tableScrollOffset` per frame, but the glide is seeded from `deltaPosition.y / deltaTime` with no scaling. The comment above the Moved branch already says the sign of `tableScrollOffset` decides the drag direction. So with a negative offset, the glide runs opposite to the drag. With any offset other than one, it runs at a different speed from the drag. For example, take offset -1, a last-frame delta of 20 and a delta time of 0.02. The drag moved the content by -20 per frame. The current code seeds a velocity of +1000, so the list snaps back the other way on release. Seeding `20 * -1 / 0.02` gives -1000, which continues the drag.

The division has one more weak spot. If `touch.deltaTime` is zero, the quotient is infinite, and casting it to int gives a meaningless value. I will only seed the velocity when the delta time is positive.

I want one definition of the furthest legal offset, so the drag, the glide and the bounce test all agree. A small private helper returns `Mathf.Max(0, numRows * rowSize.y - listSize.y)`. This is the same content height DoWindow builds its `contentRect` from, minus the visible height, floored at zero so a short list has a range of just 0. For eight rows of 60 in a list 300 high, that is 480 - 300 = 180. I prefer a helper to a cached field, because `numRows` and `listSize` are separate fields that may change between frames.

With that maximum, the Moved branch clamps its new position to the range from 0 to the maximum. A drag that would end at -20 now stops at 0, and one that would pass 180 stops at 180. So a glide always starts inside the content.

The inertia block keeps its idea of a bounce, but only reverses a velocity that is still heading out. It flips when the position is at or below 0 and the velocity is negative, or at or above the maximum and the velocity is positive. After adding the frame step, it clamps the position back into range. In the earlier example, a glide arriving at the top with -300 now sits at 0, flips once to +300 and moves into the content. On the next frame the position is above 0 and the velocity positive, so nothing flips again. A list whose maximum is 0 gets one flip at most and is clamped to 0 every frame. So I also stop the velocity once the maximum is 0, rather than let it run to the end of `inertiaDuration` doing nothing.

I considered dropping the bounce and just zeroing the velocity at an end. The existing comment says the list bounces back, though, and a single reflection gives that feel without the jitter, so I keep it. I also considered leaving the bounds to `BeginScrollView`. That only works while DoWindow is running, and it leaves Update's own tests working on out-of-range values, so the clamp belongs in Update.

Outside these paths nothing changes. The `Mathf.Lerp` decay, the `t >= 1` stop, the 10-pixel release threshold and the `(int)` truncation of the seeded velocity stay the same. So do the touch-began selection and `TouchToRowIndex`. The comments on the bounce and on the seeded velocity need rewording, because a bounce now happens only when moving outward and the seed now includes the manager's offset.

A test should fix these cases. A drag that would pass either end leaves `scrollPosition.y` at exactly 0 or at the maximum. A glide started at 0 with a negative velocity flips once and then rises steadily instead of alternating. A list shorter than its window stays at 0 and ends with zero velocity. With a negative `tableScrollOffset`, the seeded velocity has the same sign as the drag's per-frame change. A release with zero delta time leaves the velocity as it was.

@@ -100,12 +100,13 @@
 			
 			// maybe inertia
 			if (scrollVelocity != 0.0f) {
+				float maxScroll = MaxScrollY ();
 				// slow down over time
 				float t = (Time.time - timeTouchPhaseEnded) / this.inertiaDuration;
 				// if scrolled before the first or after the last element
-				if (scrollPosition.y <= 0 || scrollPosition.y >= numRows*rowSize.y - listSize.y) {
-					// At or past either end of the content the velocity flips so the list bounces
-					// back.
+				if ((scrollPosition.y <= 0 && scrollVelocity < 0) || (scrollPosition.y >= maxScroll && scrollVelocity > 0)) {
+					// At or past either end of the content a velocity still heading outwards flips
+					// once so the list bounces back; one already heading inwards is left alone.
 					scrollVelocity = -scrollVelocity;
 				}
 				// Speed falls linearly to zero over inertiaDuration, e.g. a quarter remains after
@@ -113,8 +114,12 @@
 				float frameVelocity = Mathf.Lerp (scrollVelocity, 0, t);
 				scrollPosition.y += frameVelocity * Time.deltaTime;
 				
-				// after n seconds, we've stopped
-				if (t >= 1.0f)
+				// The glide never leaves the content, so the next frame's bounce test sees a
+				// position inside it.
+				scrollPosition.y = Mathf.Clamp (scrollPosition.y, 0, maxScroll);
+				
+				// after n seconds, we've stopped; a list whose rows all fit has nothing to glide
+				if (t >= 1.0f || maxScroll <= 0)
 					scrollVelocity = 0.0f;
 			}
 			return;
@@ -139,16 +144,18 @@
 		{
 			selected = -1;
 			// The sign of the manager's tableScrollOffset decides which way a drag scrolls.
-			scrollPosition.y = scrollPosition.y + touch.deltaPosition.y * plManager.tableScrollOffset;
+			// A drag stops at the first or last row instead of pulling the list past its content.
+			scrollPosition.y = Mathf.Clamp (scrollPosition.y + touch.deltaPosition.y * plManager.tableScrollOffset, 0, MaxScrollY ());
 		} else if (touch.phase == TouchPhase.Ended && selected > -1 && isInside) 
 		{
 			Debug.Log ("Player selected row " + selected);
 		} else if (touch.phase == TouchPhase.Ended) 
 		{
 			// A release after a drag starts the glide at the last frame's speed, if that
-			// frame moved 10 pixels or more.
-			if (Mathf.Abs (touch.deltaPosition.y) >= 10.0f) {
-				scrollVelocity = (int)(touch.deltaPosition.y / touch.deltaTime);
+			// frame moved 10 pixels or more. The speed is scaled by tableScrollOffset exactly as
+			// the drag is, so the glide keeps the drag's direction and pace.
+			if (Mathf.Abs (touch.deltaPosition.y) >= 10.0f && touch.deltaTime > 0.0f) {
+				scrollVelocity = (int)(touch.deltaPosition.y * plManager.tableScrollOffset / touch.deltaTime);
 			}
 			timeTouchPhaseEnded = Time.time;
 		} else 
@@ -206,6 +213,16 @@
 	}
 	
 	/// <summary>
+	/// Largest scroll offset that still shows content: the content height DoWindow scrolls
+	/// (rows times row height) minus the visible list height, never below zero, e.g. 8 rows of 60
+	/// in a list 300 high give 180.
+	/// </summary>
+	float MaxScrollY ()
+	{
+		return Mathf.Max (0.0f, this.numRows * this.rowSize.y - this.listSize.y);
+	}
+	
+	/// <summary>
 	/// Same mapping as the history table: GUI y plus scroll, minus the window's top and the list margin, over row height;
 	/// e.g. 240 over rows of 60 gives row 4. The cap at numRows allows one past the last index.
 	/// </summary>
